An alias entry in the type kind helper can hold only one name. A kind that is written in several ways therefore needs one entry per spelling, each repeating the same kind and the same qualified-only setting, and those copies can drift apart. An entry should be able to carry any number of further spellings that all lead to its kind and share its qualified-only rule. Entries built with a name, a kind and the qualified-only setting must keep working unchanged and give the same results as today, including None when nothing matches.

TypeAlias ties exactly one string to one kind. TryMatch compares the text with that string, first behind a dot and then bare, and hands back the kind on success. Nothing in the class lets a second spelling share the entry, so a type written in two ways has to be described by two objects that agree on kind and qualifiedOnly only because someone typed them the same way twice. If one of the two is later changed to qualified-only and the other is not, the type is recognised under one spelling and refused under the other in the same kind of text. That is the weakness I want to remove.

The constructor is the natural place to open this up. I keep name, kind and qualifiedOnly as they are, in the same order and with the same parameter names, and let further spellings follow as a params array. A call with three arguments still compiles and yields an entry with one spelling, because the array is then empty. The class is private, but its outer class is partial, so other parts probably construct entries, and I do not want to force any of them to change.

I considered passing an array of names in place of the single name. That would make every existing construction wrong at once for no gain, and it would allow an entry with no names at all. Keeping a required first name means an entry always has at least one spelling. Another route is to leave TypeAlias alone and group entries from outside, but then the kind and the flag are still stored once per spelling, and that repetition is the thing I am trying to get rid of.

The matching body has to change shape too. At present the choice between _g3173._g3205 and _g853.Copyright_LorriVik_g861 is written out twice, once for the dotted form and once for the bare one. Wrapping each copy in its own loop would give two nearly identical loops around two nearly identical branches. I would rather have one private helper that takes the text and a list of candidates and answers whether any of them matches. TryMatch then reads as its two rules: dotted spellings if the text has a dot, bare spellings if the entry is not qualified-only.

For the helper to serve both steps it needs ready lists, so the constructor prepares the bare names and the same names with a leading dot. The dotted strings are what TryMatch now builds with "." + name on each call whose text has a dot, so the comparison receives the same value as before. App._g20 must still be read while matching and not when the entry is built, since the setting may well be fixed or changed after static entries exist. The helper reads it inside its loop, and the arguments to both comparison calls stay exactly as they are, including the -1 and the three false values.

Take an entry named Int32, not qualified-only, and the text System.Integer. Today the text has a dot at index 6, so .Int32 is tried and then Int32. Neither string occurs anywhere in the text, so I expect both comparisons to fail, leaving None and false. With Integer given as a further spelling, the dotted step tries .Int32 and then .Integer, and the second should be accepted, so the caller gets the entry's kind. I say should because the exact rule belongs to the two comparison methods, and it still has to be confirmed that both accept a dotted tail in this way.

Now make the same entry qualified-only and pass plain Integer. There is no dot, so the dotted step is skipped, and the flag rules out the bare step. The result is None and false, whatever spellings the entry holds. This is the existing guarantee for qualified-only entries, and it must hold for the further spellings just as it does for the first name. With one shared flag it does so without any extra condition.

Immutability needs some care. The class comment says instances cannot change because every field is readonly, but a readonly array field protects only the reference. If I stored the params array directly, a caller who passed its own array could alter the entry later. Copying the spellings into a private array closes that off, and since nothing writes to the arrays after construction the promise still stands. The comment has to give that reason in place of the old one.

Order inside an entry does not affect the answer, because every spelling yields the same kind; it only decides how many comparisons run. A failed match on dotted text costs up to two comparisons per spelling, which is the same as separate entries would cost. Order between entries can matter, though. If entries are tried in sequence, folding two distant ones together moves a spelling past whatever lies between them. I therefore leave existing entries alone here, and anyone merging them should check their neighbours first.

Tests should pin down that a three-argument entry behaves as it does now for dotted and undotted text, under both values of App._g20. Beyond that, they should cover a match on the first name, a match on the last further spelling, a qualified-only entry refusing a further spelling without a dot, and a miss giving None. A last case can pass an explicit array, change one of its elements afterwards, and check that the entry still recognises the original spelling.

@@ -28,63 +28,78 @@
     }
 
     /// <summary>
-    /// Pairs a name with a kind, and qualifiedOnly limits matching to text that contains a dot.
-    /// Instances cannot change after construction because every field is readonly and set only in
-    /// the constructor.
+    /// Pairs one or more spellings with a single kind, and qualifiedOnly limits matching to text
+    /// that contains a dot. Instances cannot change after construction because every field is
+    /// readonly and the arrays are private copies that are filled only in the constructor.
     /// </summary>
     private sealed class TypeAlias
     {
-        private readonly string name;
+        private readonly string[] names;
+        private readonly string[] dottedNames;
         private readonly Copyright_LorriVik_g366 kind;
         private readonly bool qualifiedOnly;
 
-        public TypeAlias(string name, Copyright_LorriVik_g366 kind, bool qualifiedOnly)
+        /// <summary>
+        /// The otherNames are further spellings of the same type. They share the kind and the
+        /// qualifiedOnly rule of the first name.
+        /// </summary>
+        public TypeAlias(string name, Copyright_LorriVik_g366 kind, bool qualifiedOnly, params string[] otherNames)
         {
-            this.name = name;
+            names = new string[otherNames.Length + 1];
+            names[0] = name;
+            otherNames.CopyTo(names, 1);
+
+            dottedNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                dottedNames[i] = "." + names[i];
+
             this.kind = kind;
             this.qualifiedOnly = qualifiedOnly;
         }
 
         /// <summary>
-        /// When text contains a dot, the match is first tried against "." + name. Without a dot, or
-        /// when that fails, the bare name is tried only if qualifiedOnly is false. Both steps use
-        /// _g3173._g3205 under App._g20 and _g853 otherwise. On failure matchedKind is None, so
-        /// text without a dot never matches a qualified-only alias.
+        /// When text contains a dot, every spelling is first tried with a leading dot. Without a
+        /// dot, or when that fails, the bare spellings are tried only if qualifiedOnly is false.
+        /// On failure matchedKind is None, so text without a dot never matches a qualified-only
+        /// alias.
         /// </summary>
         public bool TryMatch(string text, out Copyright_LorriVik_g366 matchedKind)
         {
-            if (text.IndexOf('.') > -1)
+            if (text.IndexOf('.') > -1 && MatchesAny(text, dottedNames))
             {
-                bool qualifiedMatch;
-                if (App._g20)
-                    qualifiedMatch = _g3173._g3205(text, -1, "." + name, false, false, false);
-                else
-                    qualifiedMatch = _g853.Copyright_LorriVik_g861(text, "." + name);
-
-                if (qualifiedMatch)
-                {
-                    matchedKind = kind;
-                    return true;
-                }
+                matchedKind = kind;
+                return true;
             }
 
-            if (!qualifiedOnly)
+            if (!qualifiedOnly && MatchesAny(text, names))
             {
-                bool match;
-                if (App._g20)
-                    match = _g3173._g3205(text, -1, name, false, false, false);
-                else
-                    match = _g853.Copyright_LorriVik_g861(text, name);
-
-                if (match)
-                {
-                    matchedKind = kind;
-                    return true;
-                }
+                matchedKind = kind;
+                return true;
             }
 
             matchedKind = Copyright_LorriVik_g366.None;
             return false;
         }
+
+        /// <summary>
+        /// Tries the candidates in order and stops at the first match. The comparison is
+        /// _g3173._g3205 under App._g20 and _g853 otherwise.
+        /// </summary>
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                bool match;
+                if (App._g20)
+                    match = _g3173._g3205(text, -1, candidate, false, false, false);
+                else
+                    match = _g853.Copyright_LorriVik_g861(text, candidate);
+
+                if (match)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
